The port dialog only knows that a value is bad, not why. Typing "80", "abc", a port already taken, or hitting a storage failure all end the same way: the invalid flag turns on, with no message to show. A failure while checking availability looks exactly like a taken port. The confirm command also raises the confirmation event even when the current text has been rejected. The dialog should expose a readable reason for each kind of rejection, keep a failed availability check distinct from an unavailable port, and stop passing rejected text on when the user confirms.

Today the SelectedValue setter stores the text and then runs everything inside one try block. It calls int.Parse, compares the result against MIN_PORT_NUMBER and MAX_PORT_NUMBER, and asks ProxyStorage.DefaultInstance().IsPortAvailable. If the range check or the availability query fails it throws a bare new Exception(). A bare catch turns every outcome into isPortInvalid = true. The only thing a bound view can learn is the IsSelectedPortInvalid flag.

That hides information the code already has. By the time the setter decides a value is bad, it knows exactly which check failed. The text was empty or not a number, or the number lay outside 5000 to 65535, or storage said the port is taken. The bare catch also swallows anything IsPortAvailable itself throws, so a broken storage lookup is reported the same way as a port in use. Using a thrown exception to mean "out of range" is the reason all these cases collapse into one. The fix starts by no longer routing ordinary validation through an exception.

I plan to move the checks into a private method, validatePort. It takes the text and returns a message describing the first problem it finds, or null when the port is acceptable. The setter stores that result in a new portError field and derives isPortInvalid from whether the message is null. The flag and the message therefore cannot disagree. A new read-only property, SelectedPortError, exposes the message so the dialog can show it next to the input. The name follows the existing IsSelectedPortInvalid and SelectedValue style. Private methods in this class are camelCase, like doConfirmCommand, so validatePort matches.

Inside validatePort the checks run in the same order as now, which keeps the first reported problem the natural one. Empty or whitespace-only text gets its own message asking for a port number, because telling someone that "" is not a valid number reads badly. Next comes int.TryParse. It uses the same default number style and current culture as the int.Parse call it replaces. That means " 5000" and "+5000" are still accepted, and anything int.Parse rejected, including null and overflowing digit strings, still fails. After that come the range check, with the same two comparisons, and finally the availability query.

The availability query is the one place where an exception remains a real possibility. I wrap only that call in a try block and catch Exception. On failure I return a message saying that availability could not be checked, followed by the exception's own Message. The setter still never throws, as today, but the user now sees that the check itself failed rather than being told the port is taken. A port that storage reports as unavailable gets its own message asking for a different port.

I considered an alternative that the current structure invites: keep the try/catch and throw exceptions with specific messages, then read ex.Message in the catch. That would keep using exceptions for ordinary input errors. It would also still mix storage failures with validation failures in a single catch, and those two are exactly what need to be told apart. Returning a message from a plain method is simpler and keeps the one real exception handler around the one call that can really throw.

For concrete values, take the text "80". Today int.Parse gives 80, the condition port < MIN_PORT_NUMBER holds, the setter throws and catches, and isPortInvalid becomes true with nothing else to show. Afterwards isPortInvalid is still true. SelectedPortError reads "Port 80 is outside the allowed range of 5000 to 65535."

For "abc", today int.Parse throws a FormatException, the catch sets the flag, and that is all. Afterwards the flag is the same, and the message is "'abc' is not a valid port number. Enter a whole number from 5000 to 65535."

For "6000", when storage reports the port available, the flag is false today and stays false, and the message is null. Valid input sees no change except one extra property-change notification.

Notification changes as well. The setter currently raises change notifications for IsSelectedPortInvalid and SelectedValue on every set. I add SelectedPortError to that set so a binding on the message refreshes with the flag. I keep the existing behaviour of notifying unconditionally, and I update the comment beside those calls to say that all three are raised even when nothing changed. The comment inside the old try block about "80", "70000" and "abc" ending in the catch goes away with the block it described.

The constructor still assigns MIN_PORT_NUMBER.ToString() through the setter, so the message is computed before any binding reads it. The existing doc comment on isPortInvalid says the flag is recomputed at once. That stays true, and the new field's doc comment states that it is null while the port is valid.

The second gap is doConfirmCommand. It raises PortConfirmed with the raw selectedValue whenever there is a subscriber, whether or not the text passed validation. The view probably disables its confirm button through IsSelectedPortInvalid, but the command itself does not enforce that. Anything that runs the command directly, such as a key binding or a test, can confirm "abc". I add an early return when isPortInvalid is true, with a comment saying that the message already tells the user why. This is a behaviour change a subscriber could notice: an invalid value no longer produces a PortConfirmed event. The event still carries the raw text when it is raised, and with no subscribers nothing happens, as before. The file header comment says ConfirmPort raises PortConfirmed with the raw text, so I reword it to say this happens only while the text is valid, and to mention the new message. DisableProfile is untouched.

Edge cases to keep in mind: whitespace-only input now hits the "Enter a port number." branch instead of a parse failure. The outcome is still invalid, just with a clearer message. A digit string too large for an int, such as "99999999999", fails TryParse and gets the "not a valid port number" message. That is acceptable, since it is not a usable port either way. The boundary values 5000 and 65535 pass the range check, because the comparisons remain strict less-than and greater-than, exactly as now. A storage exception leaves the port invalid and therefore unconfirmable, which matches the current result of the bare catch.

A test should pin down each branch. Empty text, "abc", "80", "70000", an unavailable port and a throwing availability check should each leave IsSelectedPortInvalid true with the matching non-null message. A valid port should leave the flag false and the message null. Invoking ConfirmPort while the value is invalid should raise no PortConfirmed event, and invoking it with "6000" should raise it with the message "6000". A test should also check that setting SelectedValue raises a change notification for SelectedPortError.

@@ -1,9 +1,10 @@
     /*
      * View model for a port selection dialog. Each time SelectedValue is set, the text is checked:
-     * it must parse as an integer from 5000 to 65535 that ProxyStorage reports as available, and
-     * IsSelectedPortInvalid reflects the result. Two commands pass the user's choice back to
-     * subscribers: ConfirmPort raises PortConfirmed with the raw text, and DisableProfile raises
-     * ProfileDisabled.
+     * it must parse as an integer from 5000 to 65535 that ProxyStorage reports as available.
+     * IsSelectedPortInvalid reflects the result and SelectedPortError says why a value is
+     * rejected. Two commands pass the user's choice back to subscribers: ConfirmPort raises
+     * PortConfirmed with the raw text, but only while that text is valid, and DisableProfile
+     * raises ProfileDisabled.
      */
     namespace BrireNex.ViewModels
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private bool isPortInvalid = true;
 
+        /// <summary>
+        /// Explains why the current SelectedValue is rejected; null while the port is valid.
+        /// </summary>
+        private string portError;
+
         public SpecifyPortDialogViewModel()
         {
             // Proposes the lowest allowed port, 5000; it counts as valid only if storage reports
@@ -35,6 +41,17 @@
             get
             {
                 return this.isPortInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message describing why the selected port is rejected, or null when it is valid.
+        /// </summary>
+        public string SelectedPortError
+        {
+            get
+            {
+                return this.portError;
             }
         }
 
@@ -51,29 +68,56 @@
             set
             {
                 this.selectedValue = value;
+                this.portError = this.validatePort(value);
+                this.isPortInvalid = this.portError != null;
 
-                try
-                {
-                    int port = int.Parse(this.selectedValue);
-                    // For example "80" is below the minimum and "70000" above the maximum; text
-                    // such as "abc" makes int.Parse throw, and each of these cases ends in the
-                    // catch below.
-                    if (port > MAX_PORT_NUMBER || port < MIN_PORT_NUMBER || !ProxyStorage.DefaultInstance().IsPortAvailable(port))
-                    {
-                        throw new Exception();
-                    }
-                    this.isPortInvalid = false;
-                }
-                catch
-                {
-                    this.isPortInvalid = true;
-                }
-
-                // Both properties are notified on every set, even when the validity flag did not
-                // change.
+                // All three properties are notified on every set, even when the validity flag or
+                // the message did not change.
                 this.OnPropertyChanged("IsSelectedPortInvalid");
+                this.OnPropertyChanged("SelectedPortError");
                 this.OnPropertyChanged("SelectedValue");
             }
+        }
+
+        /// <summary>
+        /// Checks the entered text and returns a message describing the first problem found,
+        /// or null when the text names an allowed, available port.
+        /// </summary>
+        private string validatePort(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a port number.";
+            }
+
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                return string.Format("'{0}' is not a valid port number. Enter a whole number from {1} to {2}.", text, MIN_PORT_NUMBER, MAX_PORT_NUMBER);
+            }
+
+            if (port < MIN_PORT_NUMBER || port > MAX_PORT_NUMBER)
+            {
+                return string.Format("Port {0} is outside the allowed range of {1} to {2}.", port, MIN_PORT_NUMBER, MAX_PORT_NUMBER);
+            }
+
+            bool available;
+            try
+            {
+                available = ProxyStorage.DefaultInstance().IsPortAvailable(port);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is reported as such, not as a port that is in use.
+                return string.Format("Could not check whether port {0} is available: {1}", port, ex.Message);
+            }
+
+            if (!available)
+            {
+                return string.Format("Port {0} is already in use. Choose a different port.", port);
+            }
+
+            return null;
         }
 
         #endregion
@@ -99,6 +143,12 @@
 
         private void doConfirmCommand()
         {
+            // A rejected port is never passed on; SelectedPortError already tells the user why.
+            if (this.isPortInvalid)
+            {
+                return;
+            }
+
             if (this.PortConfirmed != null)
             {
                 // The event carries the text as entered, not a parsed number; with no subscribers
